Panel names are meant to be unique, ignoring case, within a site, but this is only checked when the name itself is validated. Changing a panel's site can therefore leave two live panels with the same name on one site. A move should be refused with the existing name-in-use error, reported against the site field, when the destination already has a live panel with the moving panel's current name.

ValidateUniqueName enforces the naming rule by looking for another panel with DeletedOn null, the same CustomerId, the same SiteId as the record and the same name in lower case. It runs that query only for a proposed name, and only against record.SiteId. ValidateSiteId accepts a proposed site as soon as it finds a non-deleted one in the record's partition, and it never looks at the panels already there. The rule depends on both name and site, but only a change of name is checked against it.

Take panel 7, named "Lobby", on site 1, and live panel 9 of the same customer, named "lobby", on site 2. Proposing site 2 for panel 7 returns ValidationResult.Success today, provided site 2 exists in the partition. Afterwards site 2 holds two panels whose names differ only in case, which ValidateUniqueName would have refused as a rename. With the new check, the same proposal returns Validation.NameInUse with AddPanel.SiteId as the member, because the site is the value being refused. If panel 9 is soft-deleted, the move still succeeds.

I want both validators to apply exactly the same rule, so the query moves into one private helper, IsPanelNameInUse, that takes the site and the name as arguments. Copying the query into ValidateSiteId would be shorter, but the two copies could drift apart on case, customer or deletion handling. Widening ValidateUniqueName instead would not help, because it receives only the proposed name and knows nothing of a proposed site. The helper takes a nullable site id, so it accepts record.SiteId whether or not that property is nullable. It returns false for a null name, so ValidateUniqueName still passes null as it does now.

The site check runs only when newId differs from record.SiteId. Otherwise, a panel that already shares its name with a neighbour could not be saved with its site unchanged, even though nothing is moving. The SiteNotFound result still comes first, so an invalid site gives the same answer as before. One consequence needs care: the check uses record.Name, the name the record holds when the validator runs. If a request changes both site and name, and the new name has not yet been applied to the record, the old name decides the outcome. Such a request may then have to rename first and move second. Whether this happens depends on the order in which the calling code applies properties, which still has to be checked.

Tests should pin down the move from site 1 to site 2 with names differing only in case, and assert both the NameInUse message and the SiteId member. They should also cover a destination whose only namesake is soft-deleted or belongs to another customer, an unchanged site with an existing duplicate, and a record with a null name, all of which must pass. For ValidateUniqueName, a conflicting rename within the current site must still fail against AddPanel.Name, and a panel must still be able to keep its own name.

@@ -144,6 +144,11 @@
             if (site == null)
                 return new ValidationResult(Validation.SiteNotFound, new[] { nameof(AddPanel.SiteId) });
 
+            // Names are unique per site, so a move must not put the panel beside another one that
+            // already has its current name. An unchanged site is not a move and is not checked.
+            if (newId != record.SiteId && await IsPanelNameInUse(context, record, newId, record.Name))
+                return new ValidationResult(Validation.NameInUse, new[] { nameof(AddPanel.SiteId) });
+
             return ValidationResult.Success;
         }
 
@@ -175,23 +180,27 @@
         {
             var newName = value as string;
 
-            if (newName != null)
-            {
-                newName = newName.ToLower();
-
-                // Names must be unique, ignoring case, only within the record's current site and
-                // customer. The panel itself is excluded. A null name passes.
-                bool conflicts = await db.Panels.Where(a => a.SiteId == record.SiteId && a.DeletedOn == null &&
+            // A new name is checked against the record's current site only. A null name passes.
+            if (await IsPanelNameInUse(db, record, record.SiteId, newName))
+                return new ValidationResult(Validation.NameInUse, new[] { nameof(AddPanel.Name) });
+
+            return ValidationResult.Success;
+        }
+
+        private static async Task<bool> IsPanelNameInUse(MainDatabaseContext db, HardwarePanel record, int? siteId, string name)
+        {
+            if (name == null)
+                return false;
+
+            var lowerName = name.ToLower();
+
+            // Names must be unique, ignoring case, only within one site and customer. The panel
+            // itself is excluded.
+            return await db.Panels.Where(a => a.SiteId == siteId && a.DeletedOn == null &&
                 a.Id != record.Id &&
                 a.CustomerId == record.CustomerId &&
-                a.Name.ToLower() == newName)
+                a.Name.ToLower() == lowerName)
                     .AnyAsync();
-
-                if (conflicts)
-                    return new ValidationResult(Validation.NameInUse, new[] { nameof(AddPanel.Name) });
-            }
-
-            return ValidationResult.Success;
         }
     }
 }
